Entering a home land map builds every object of the home land object table in one go, inside the world-enter call, so the cost of all the models and their setup lands on a single frame and grows with each row added to the table. Spread that work over the ticks after entering, a small fixed number of rows at a time and in table order. It is fine for objects to appear slightly later. Position lookups must still answer straight away, and leaving the map midway must not let leftover objects appear afterwards.

The loop over the table rows in the enter step does all the work itself. For each row it constructs a UEHomeLandObj, gives it the model path, position, rotation and parent, calls Init, and then either keeps it in mObjs or releases it. Nothing limits how many rows are handled, so the whole table is paid for before the method returns true.

That is the need: the cost is proportional to the row count and sits in one call, at a moment when the rest of the world is probably starting up too. I can't tell from here how heavy SetModelPath or Init is, but they are the calls that would load or instantiate something, and the loop multiplies them. Whatever one object costs, paying for it a few rows at a time is gentler than paying for the full table at once.

The class already has the right place to do this, because Tick runs over mObjs each frame. So I let the enter step only queue the rows and let Tick take a few from the queue. A coroutine would be the other Unity answer, but it needs a MonoBehaviour to run on and a handle to stop on leaving. A queue that Tick drains needs neither, and it is emptied in the same place that empties mObjs.

For the limit I choose a count, two rows per tick, over a time budget. A time budget adapts better to slow devices, but it makes the order of events depend on the machine and cannot interrupt one expensive Init anyway. A count is predictable and easy to tune through one constant. A row whose Init returns false still uses up its share, since by then the object has been constructed and given its model path, which is probably much of the cost.

Take a table of seven rows. Today all seven objects are constructed and initialised before the enter step finishes. With the queue, the enter step constructs none, and the next four ticks handle two, two, two and one. The fifth tick finds the queue empty and creates nothing, so the steady state costs one count check per frame.

Now suppose five rows, where Init returns false for the third. Today the third object is released and mObjs ends with four entries in table order. Under the new lines the second tick takes rows three and four, releases the third, keeps the fourth, and the third tick adds the fifth. The end result is the same four objects in the same order; only the moment they appear differs.

Within a tick I create after the loop over mObjs, not before it. An object made in the enter step gets its first Tick on a later frame, never in the same pass that created it, and putting creation after the loop keeps that property. It also means a fresh object isn't handed a deltime covering a period in which it did not exist. The call to base.Tick stays last.

Leaving midway is the case that could go wrong. If rows stayed queued after the map is left, a later tick would create objects for a place the player is no longer in. ReleaseObjs is where the live objects are released and the list cleared, so the queue is cleared there too. That also covers an object whose own Tick causes the world to be left: the loop stops because the list is empty, and the creation step that follows finds nothing waiting.

Position lookups need care because more objects are now missing for a short while. UEHomeLandMan asks GetHomeLandObjPos for the Just_For_Pathfinding object of HomeTid, and that may well happen before the row's turn comes. The method's comment already promises the table's position while the object isn't created, and the object is placed from the same px, py and pz, so the answer should agree unless Init moves it. One narrow difference remains: if two rows share a data id and type and the first fails Init, the table's first row can answer until the second object exists. I accept that, since such duplicates would be odd data. I extend the comment so waiting rows are clearly included.

I queue the rows themselves and not an index into the list returned by UIDataUtil.GetLstHomeObj. An index would be smaller, but it would lean on that list staying unchanged for several frames, which still has to be checked. Each row is dequeued before its object is built, so if Init throws, the faulty row is not retried every frame. The rows behind it still get their turn on later ticks, whereas today a throw ends the loop and they are never created.

A test should pin down a few things. After entering with seven rows, no object exists, and the counts after successive ticks are two, four, six and seven, in table order. A row that fails Init is released and doesn't stop later ones. Leaving after the first tick and ticking again creates nothing. A lookup for a row still waiting returns its table position. The class summary also has to change, because it says the objects are created on entering, which stops being true.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// The objects standing in the home lands (billboards, teleports, landmark points ...): on
-/// entering a home land map it creates one UEHomeLandObj a row of the home land object table,
-/// ticks them and drops them on leaving.
+/// entering a home land map it queues the rows of the home land object table and creates one
+/// UEHomeLandObj a row over the following ticks, ticks them and drops them on leaving.
 /// </summary>
 public class UEHomeLandObjMan : UEManager
 {
+    /// <summary>How many table rows are turned into objects in one tick.</summary>
+    private const int CREATE_PER_TICK = 2;
+
     private List<UEHomeLandObj> mObjs = new List<UEHomeLandObj>();
+    /// <summary>The rows whose object is still to be created, in table order.</summary>
+    private Queue<UIDataHomeLandObj> mPendingRows = new Queue<UIDataHomeLandObj>();
 
     public UEHomeLandObjMan(UEWorld world)
         : base(world)
@@ -30,20 +35,7 @@
         List<UIDataHomeLandObj> rows = UIDataUtil.GetLstHomeObj();
         for (int i = 0; rows != null && i < rows.Count; i++)
         {
-            UIDataHomeLandObj row = rows[i];
-            UEHomeLandObj obj = new UEHomeLandObj(this);
-            obj.SetModelPath(row.modelPath);
-            obj.SetPos(new Vector3(row.px, row.py, row.pz));
-            obj.SetRotation(new Vector3(row.rx, row.ry, row.rz));
-            obj.ObjTransform.parent = this.ManObj.transform;
-            if (obj.Init(row.dateId, (UEHomeLandObjType)row.type))
-            {
-                mObjs.Add(obj);
-            }
-            else
-            {
-                obj.Release();
-            }
+            mPendingRows.Enqueue(rows[i]);
         }
         return true;
     }
@@ -61,6 +53,36 @@
             mObjs[i].Release();
         }
         mObjs.Clear();
+        mPendingRows.Clear();
+    }
+
+    /// <summary>
+    /// Creates the objects of the next waiting rows, at most CREATE_PER_TICK of them. A row
+    /// whose object fails to init counts as well.
+    /// </summary>
+    private void CreatePendingObjs()
+    {
+        for (int i = 0; i < CREATE_PER_TICK && mPendingRows.Count > 0; i++)
+        {
+            CreateObj(mPendingRows.Dequeue());
+        }
+    }
+
+    private void CreateObj(UIDataHomeLandObj row)
+    {
+        UEHomeLandObj obj = new UEHomeLandObj(this);
+        obj.SetModelPath(row.modelPath);
+        obj.SetPos(new Vector3(row.px, row.py, row.pz));
+        obj.SetRotation(new Vector3(row.rx, row.ry, row.rz));
+        obj.ObjTransform.parent = this.ManObj.transform;
+        if (obj.Init(row.dateId, (UEHomeLandObjType)row.type))
+        {
+            mObjs.Add(obj);
+        }
+        else
+        {
+            obj.Release();
+        }
     }
 
     public override void Tick(uint deltime)
@@ -69,12 +91,15 @@
         {
             mObjs[i].Tick(deltime);
         }
+        // after the loop, so that a new object gets its first tick on the next frame
+        CreatePendingObjs();
         base.Tick(deltime);
     }
 
     /// <summary>
     /// Where the object of a type stands for a landmark (its data id); the table's position is
-    /// used while the object isn't created. Vector3.zero when there is none.
+    /// used while the object isn't created, also when its row still waits for its turn after
+    /// entering. Vector3.zero when there is none.
     /// </summary>
     public Vector3 GetHomeLandObjPos(uint dataId, UEHomeLandObjType type)
     {
